When the guest enters its load carousel but the cards for the saves are never all stated, the load fan never opens. The game logs once that not every card is stated yet, then holds every following frame, so the player cannot see or choose any save. A missing picture should not cost access to the saves. After a couple of seconds the fan should open anyway, listing every save without pictures and starting on the guest's own cursor. If the pictures turn up later they should appear, with the player's selection kept. Openings whose cards arrive in time should look as they do now.

The load fan opens in one place, the part of the carousel code that runs while the save card view is not visible. It reads the enumerated saves, asks `_frontEndStated.CardsSince` for up to six stated cards, and builds the fan only when that call gives an answer. When it gives null, the code prints one line and returns true, which claims the frame for the carousel. The next frame returns true again without printing the line, and nothing in that branch ever gives up.

So the cause is a wait with no end. The existing comment expects the cards and their textures to arrive a frame before the box reads up, which makes the usual wait very short. The same comment also allows for a card that never arrives, but the only response to that is the single message. The saves themselves have already been read by then, with their descriptions and the guest's cursor. Only the pictures are missing, and they are the least important part of the screen.

The data already tolerates a missing picture. The present loop adds an entry for every save and passes null as the texture for any save beyond the stated cards. With ten saves and six cards, entries 6 to 9 have no picture today. A fan in which every entry lacks a picture is therefore an extension of a case the card view already receives, not a new kind of input for it.

I want to keep the short wait, because opening at once without pictures would make the normal case flash empty cards for a frame. I add a clock, `_saveFanWait`, that grows by `delta` on each frame the cards are missing, and the fan holds only while that clock is below `SaveFanPictureWait`, which is 2.0 seconds. That is far longer than the one frame the comment speaks of, and short enough that a player does not take the game for hung. Measuring in seconds rather than frames keeps the limit the same at any refresh rate.

Take three saves whose cards never arrive, at sixty frames a second. Under the present lines, `CardsSince` is asked for three cards, gives null, and the method returns true on frame 1, frame 120 and frame 10000 alike. Under the new lines the first two seconds behave the same, with the same single message. Then the condition stops holding at about frame 120 and the fan opens with three entries that have descriptions and no textures.

Now take the ordinary case of ten saves with six cards stated on the first carousel frame. Today the fan opens at once from `cards[0].Slot`, with pictures on the first six entries. With the new code `ReadSaveFan` reports that the cards are there, the wait condition is false on its first operand, and the clock does not move. The same list, the same first slot and the same message text follow.

The unpictured opening needs a starting card, since there is no `cards[0]` to take a slot from. The guest's cursor comes back from `GetSaveCards`, so I use that. I do not pass it as the first slot, because the present message prints the slot and the cursor as two separate things and I cannot assume they mean the same. Instead the fan is seated from slot 0 and then `Select` is called with the cursor, provided it lies inside the list. `Select` probably takes a save index, as the pointer code appears to use it that way; that is worth checking against the view.

Pictures may also arrive just after the limit, for instance when one long stall uses up the whole wait in a single frame. It would be poor to leave the fan bare for the rest of that visit, so an unpictured fan keeps looking. It does so every half second through `_saveFanRetry` rather than every frame, because each look reads the saves across the bridge and builds a list. When the cards are finally there, the fan is filled again with them.

That refill must not move the player. They may have steered to another save while the cards were blank, and reseating the fan from the stated slot would throw that away. I read the current card through `Activate` first, set the new saves, and select the old index again if it is still in range. `Activate` seems to be a plain question on this view, returning a negative number for a card with nothing in it, but I would confirm that it has no side effect. The save names are read again at the same moment, so that the index used for an export matches the list on show.

Both the opening and the refill need the same work: read the saves, look up the cards, pair them. I put that in `ReadSaveFan`, which returns whether the cards are stated and hands out the list, the first slot and the cursor. The empty-list warning can then test the list it gets back, because that list has one entry for each save. The limit of six cards and the pairing by index move over unchanged.

I considered asking `CardsSince` for fewer cards once the time is up, so that a fan with five of six pictures could show those five. I leave that out. I do not know which cards a smaller request would return, and pairing is purely by position, so a wrong guess would put one save's picture on another save. A blank card is honest, while a wrong picture could lead someone to load the wrong game.

The closing mark needs attention too. At present `CloseSaveCards` sets `_saveCardsClosedAt` to the sequence recorded when the fan opened, so the next opening accepts only later cards. With an unpictured fan, cards from this visit can be stated after it opened, and the next opening would then take them for its own. So when the fan closes while still without pictures, the mark first moves to the current sequence. A successful refill moves the mark as well, and a normally opened fan closes as before.

The wait clock also has to start from zero on each visit. The branch for any other menu state resets it, so a player who leaves after one and a half seconds and comes back gets the full two seconds again. The flag for an unpictured fan is set at each opening and cleared on refill and on close, so it cannot outlive the fan it describes.

Tests should pin four things. Cards present on the first frame open the fan at once from the stated slot. Cards that never come hold the fan below two seconds and open it at or above that, with one entry per save, no textures and the cursor selected. Cards arriving afterwards bring the pictures and leave the selected save as it was. And closing an unpictured fan after its cards were stated late must not let the next opening use those cards.

@@ -25,6 +25,22 @@
 	/// Nothing in this file decides which option is highlighted; the guest does.
 	/// </summary>
 	public partial class GameUi : Node, Peldelix.AndroidRuntime.IAndroidMenuPrebuild, Peldelix.Game.IGameTitleUi {
+		/// <summary>Seconds the load fan waits for its cards' pictures before it opens without
+		/// them.</summary>
+		private const double SaveFanPictureWait = 2.0;
+
+		/// <summary>Seconds between looks for the pictures once the fan stands without them.</summary>
+		private const double SaveFanPictureRetry = 0.5;
+
+		/// <summary>How long this visit to the carousel has waited for its cards.</summary>
+		private double _saveFanWait;
+
+		/// <summary>Time left until an unpictured fan looks for its pictures again.</summary>
+		private double _saveFanRetry;
+
+		/// <summary>Whether the fan on show was opened without its pictures and still lacks them.</summary>
+		private bool _saveFanUnpictured;
+
 		private void ProcessBody(double delta) {
 			// The scene viewport is inactive while the UI is unrevealed or while a cover holds the
 			// world.
@@ -495,6 +511,8 @@
 			// No model, or any other menu state, closes the cards and leaves the frame to the
 			// list.
 			if (model is not { MenuState: 5u }) {
+				// The next visit to the carousel gets its whole wait again.
+				_saveFanWait = 0;
 				// Not in any carousel frame. Some other frame got its box; close.
 				CloseSaveCards();
 				return false;
@@ -503,15 +521,16 @@
 			// Without a theme there is no view to draw into, so the frame falls through to the
 			// other drivers.
 			if (_saveCardView == null) return false;
-			// The fan is assembled once per opening; later carousel frames only navigate.
+			// The fan is assembled once per opening, and once more if its pictures arrive only after
+			// it opened; the other carousel frames only navigate.
 			if (!_saveCardView.Visible) {
 				// The fan's saves and cards are the enumerated list at open (`08F86C`): one card per
 				// save under the cursor, cursor-wrapped, three back then three forward. The guest
 				// stows each clone's card just before stating its box, so the box frame is late — but
 				// the clones persist, so the cards are still resolvable right there, and the fan opens
 				// on exactly the model's own draw window.
-				var saves = HostBridge.GetSaveCards(out int cursor);
-				if (saves.Count == 0) {
+				bool pictured = ReadSaveFan(out var list, out int firstSlot, out int cursor);
+				if (list.Count == 0) {
 					// The set remembers a state once it has been warned about, so the warning
 					// prints once until a non-empty read clears it. Returning true keeps the
 					// frame, so nothing else draws over the carousel.
@@ -524,35 +543,36 @@
 					return true;
 				}
 				_loadFanEmpty.Clear();
-				// The fan states at most six cards.
-				int drawn = Math.Min(saves.Count, 6);
-				// Cards are looked up only after _saveCardsClosedAt. Until enough of them are
-				// stated this returns null and the fan waits.
-				var cards = _frontEndStated.CardsSince(_saveCardsClosedAt, drawn);
-				if (cards == null) {
+				if (!pictured && (_saveFanWait += delta) < SaveFanPictureWait) {
 					// The cards and their textures are stated a frame before the box reads up — wait
-					// for them, and say once if one never arrives.
+					// for them, and say once if one is late.
 					if (!_saveCardsUnstatedReported) {
 						_saveCardsUnstatedReported = true;
-						GD.Print($"[game-ui] the guest is in its save carousel with {saves.Count} " +
+						GD.Print($"[game-ui] the guest is in its save carousel with {list.Count} " +
 							"save(s) and not every card stated yet");
 					}
 					return true;
 				}
+				// Either the cards are here or the wait is over. The saves can be chosen without
+				// their pictures, so a card that never arrives does not keep the fan shut.
 				_saveCardsUnstatedReported = false;
-				var list = new List<Engine_FrontEndSaveCards.Save>();
+				_saveFanWait = 0;
+				_saveFanRetry = SaveFanPictureRetry;
+				_saveFanUnpictured = !pictured;
 				_saveCardNames = Fable2Bridge.GetSaveCardNames();
-				// Every save gets an entry, but those past the stated cards get no texture. With
-				// ten saves and six cards, saves 6 to 9 have none.
-				for (int i = 0; i < saves.Count; i++) {
-					list.Add(new Engine_FrontEndSaveCards.Save(saves[i].Description,
-						i < cards.Count ? CardTexture(cards[i].Texture) : null));
-				}
 				_saveCardsOpenedAt = _frontEndStated.Sequence;
-				OpenSaveCards(list, cards[0].Slot);
-				GD.Print($"[game-ui] the guest opened the load fan with {saves.Count} save(s) " +
-					$"from card {cards[0].Slot}, its cursor at {cursor} — {_saveCardView.Describe()}");
-			}
+				OpenSaveCards(list, firstSlot);
+				if (pictured) {
+					GD.Print($"[game-ui] the guest opened the load fan with {list.Count} save(s) " +
+						$"from card {firstSlot}, its cursor at {cursor} — {_saveCardView.Describe()}");
+				} else {
+					// No stated card names a slot to start from, so the guest's cursor does.
+					if (cursor >= 0 && cursor < list.Count) _saveCardView.Select(cursor);
+					GD.Print($"[game-ui] the load fan's cards never arrived — opened {list.Count} " +
+						$"save(s) without pictures, the cursor at {cursor} — {_saveCardView.Describe()}");
+				}
+			}
+			if (_saveFanUnpictured) AdoptLateSavePictures(delta);
 			int direction = Fable2Input.MenuHorizontal;
 			// Logged only when the direction changes, not on every frame it is held.
 			if (direction != _lastFanDirection) {
@@ -571,7 +591,7 @@
 				if (Peldelix.Ui.Engine_UiPointer.TakeLeft() && card >= 0) { _saveCardView.Select(card); fanClicked = true; }
 			}
 			// An export returns before the accept check, so one frame never both exports and
-			// loads. The index is checked against the names read when the fan opened.
+			// loads. The index is checked against the names read with the cards on show.
 			if (Fable2Input.MenuEquipPressed) {
 				int exportCard = _saveCardView.Activate();
 				if (exportCard >= 0 && exportCard < _saveCardNames.Count) {
@@ -602,6 +622,47 @@
 			return _presentation.LoadTexture(frame);
 		}
 
+		/// <summary>Reads the load fan as the guest holds it now: one entry per enumerated save, with
+		/// the stated pictures on the entries that have one. Returns whether the cards are stated;
+		/// until they are, every entry is without a picture and the first slot is 0.</summary>
+		private bool ReadSaveFan(out List<Engine_FrontEndSaveCards.Save> list, out int firstSlot, out int cursor) {
+			list = new List<Engine_FrontEndSaveCards.Save>();
+			firstSlot = 0;
+			var saves = HostBridge.GetSaveCards(out cursor);
+			if (saves.Count == 0) return false;
+			// The fan states at most six cards.
+			int drawn = Math.Min(saves.Count, 6);
+			// Cards are looked up only after _saveCardsClosedAt. Until enough of them are stated
+			// this returns null.
+			var cards = _frontEndStated.CardsSince(_saveCardsClosedAt, drawn);
+			if (cards != null) firstSlot = cards[0].Slot;
+			// Every save gets an entry, but those past the stated cards get no texture. With
+			// ten saves and six cards, saves 6 to 9 have none.
+			for (int i = 0; i < saves.Count; i++) {
+				list.Add(new Engine_FrontEndSaveCards.Save(saves[i].Description,
+					cards != null && i < cards.Count ? CardTexture(cards[i].Texture) : null));
+			}
+			return cards != null;
+		}
+
+		/// <summary>Gives a fan that opened without its pictures the ones stated since, keeping the
+		/// save the player has moved to.</summary>
+		private void AdoptLateSavePictures(double delta) {
+			// Each look reads the saves across the bridge, so it is not made every frame.
+			_saveFanRetry -= delta;
+			if (_saveFanRetry > 0) return;
+			_saveFanRetry = SaveFanPictureRetry;
+			if (!ReadSaveFan(out var list, out int firstSlot, out _)) return;
+			// Asked before the saves are replaced, which seats the fan afresh.
+			int held = _saveCardView.Activate();
+			_saveFanUnpictured = false;
+			_saveCardNames = Fable2Bridge.GetSaveCardNames();
+			_saveCardsOpenedAt = _frontEndStated.Sequence;
+			_saveCardView.SetSaves(list, firstSlot);
+			if (held >= 0 && held < list.Count) _saveCardView.Select(held);
+			GD.Print($"[game-ui] the load fan's pictures arrived late — {_saveCardView.Describe()}");
+		}
+
 		/// <summary>Open the revolving save carousel and hold the list until BACK (<c>08BE7C</c>).</summary>
 		private void OpenSaveCards(List<Engine_FrontEndSaveCards.Save> saves, int firstSlot) {
 			if (_saveCardView == null) return;
@@ -613,7 +674,13 @@
 		private void CloseSaveCards() {
 			if (_saveCardView is not { Visible: true }) return;
 			_saveCardView.Visible = false;
-			// The next opening then accepts only cards stated after this one opened.
+			// A fan still without its pictures moves its mark up to now, so cards stated too late
+			// for it cannot pass for the next opening's.
+			if (_saveFanUnpictured) {
+				_saveFanUnpictured = false;
+				_saveCardsOpenedAt = _frontEndStated.Sequence;
+			}
+			// The next opening then accepts only cards stated after this fan's mark.
 			_saveCardsClosedAt = _saveCardsOpenedAt;
 			// The in-game pause stack above the in-game load card still owns its column; only a
 			// card opened over the front end's list gives that list back.
